The command-line converter tests accept outcomes they are meant to rule out. They count the output files but never tie an output to the clip it should come from, so a run that skips the good clip and leaves a stray file for the broken one can still pass. The refused command lines are checked only by exit code and text, with the output folder resolved against the working directory, and no case leaves out just the preset. The tests should fail whenever the wrong file is converted, a good clip is reported as failed, or a refused command creates its output folder.

The test for a failing file says in its comment that a failure does not stop the clip after it, but its assertions do not prove that. It checks for code 1, for the text "Failed: " followed by the broken path, and for exactly one flac in the folder. Nothing asks which input that flac belongs to. If the runner stopped at broken.wav and left an empty broken.flac behind, all three checks would hold, although the following clip was never converted.

The test with two clips has the same gap in a milder form. It requires two mp4 files and then loops over whatever is there, so two outputs made from one clip under different names would satisfy the count. The refused command lines have a different weakness: the literal "out" goes straight to the runner, so it is a relative path. If the runner created the folder before refusing, the test would not notice, and the folder would stay in the working directory. The rows also cover a missing output folder and a missing file, but never a missing preset on its own, although the message names all three.

I tie outputs to inputs by name, through one small helper, AssertMadeFrom, that both conversion tests use. It takes the clip's name without its extension and requires the output's file name to begin with it, compared ordinally. I choose a prefix rather than an exact name because the naming rule belongs to the runner, and a suffix added to avoid a clash should not break these tests. That outputs keep the clip's name at all is probably the case, but it is an assumption about the runner that still has to be checked by running the tests. Comparing durations would also tell clips apart, but I would have to rely on a member of the probed item that I have not confirmed.

Take the failing-file test with a stray broken.flac as the only output. Today Assert.Single finds one file and the test passes. With the helper, the expected prefix for tone.wav is "tone", the file name is "broken.flac", and the test fails. With the correct output, tone.flac, it passes as before. I also probe that flac and expect no video and the flac codec, because an empty or cut-off file with the right name would otherwise still count. The log must contain the flac's path and must not contain "Failed: " followed by the good clip, so a runner that reports both inputs as failed is caught too.

For the two clips, the outputs are sorted before they are checked, so I can compare them with the clips by position as long as the clips are named in sorted order. I note this in a comment, since anyone renaming a clip needs to know it. The count of two stays in front of the positional checks, so a missing file gives a clear failure instead of an index error.

For the refused command lines, attribute values must be constants, so the rows cannot hold a temporary path. I keep "out" in the rows and swap it for a folder under a TestMedia instance just before the call, which I explain in the summary. For the new row, "--output", "out", "a.wav", the runner receives the same three arguments with the middle one made absolute. I expect code 2 and the message that a preset, an output folder and at least one file are required; the wording comes from the neighbouring rows, and probably applies here because it covers all three parts. Afterwards the folder must not exist.

That last check says nothing for a row without "out", such as the one for the unknown option, and it does no harm there. The exit code, the opening message and the help text are still asserted for every row. Each case now sets up its own TestMedia, which is probably cheap as long as no clip is generated, so I generate none.

@@ -23,6 +23,9 @@
         Assert.Equal(0, await CliConversionRunner.RunAsync(["--preset", "mp4-h264", "--output", folder, .. clips], log));
         var converted = Directory.GetFiles(folder, "*.mp4").Order().ToArray();
         Assert.Equal(2, converted.Length);
+        // The clips are named in sorted order, so the sorted outputs line up with them.
+        AssertMadeFrom(clips[0], converted[0]);
+        AssertMadeFrom(clips[1], converted[1]);
         foreach (string path in converted)
         {
             Assert.Contains(path, log.ToString());
@@ -41,26 +44,47 @@
         var log = new StringWriter();
         // The options come in the other order here, and the unreadable file comes first, so the
         // test shows a failure does not stop the clip after it: the code is 1, the log names the
-        // failed path, and one flac still appears.
+        // failed path and not the clip, and the only flac is a readable one made from the clip.
         Assert.Equal(1, await CliConversionRunner.RunAsync(["--output", media.PathOf("out"), "--preset", "flac", broken, clip], log));
         Assert.Contains("Failed: " + broken, log.ToString());
-        Assert.Single(Directory.GetFiles(media.PathOf("out"), "*.flac"));
+        Assert.DoesNotContain("Failed: " + clip, log.ToString());
+        string flac = Assert.Single(Directory.GetFiles(media.PathOf("out"), "*.flac"));
+        AssertMadeFrom(clip, flac);
+        Assert.Contains(flac, log.ToString());
+        var item = await new MediaProbeService(new FfmpegLocator()).ProbeAsync(flac, CancellationToken.None);
+        Assert.Equal((false, "flac"), (item.HasVideo, item.AudioCodec));
     }
 
     /// <summary>
     /// The first value is the text the log must begin with; params gathers the remaining values as
-    /// the command line.
+    /// the command line. The value "out" stands for a folder of the test's own, which a refused
+    /// command line must not create.
     /// </summary>
     [Theory]
+    [InlineData("A preset, an output folder and at least one file are required.", "--output", "out", "a.wav")]
     [InlineData("Unknown preset no-such-preset.", "--preset", "no-such-preset", "--output", "out", "a.wav")]
     [InlineData("A preset, an output folder and at least one file are required.", "--preset", "mp3", "a.wav")]
     [InlineData("A preset, an output folder and at least one file are required.", "--preset", "mp3", "--output", "out")]
     [InlineData("Unknown option --quality.", "--quality", "5", "a.wav")]
     public async Task AnIncompleteCommandLineGivesTwoWithTheHelp(string message, params string[] arguments)
     {
+        using var media = new TestMedia();
+        string folder = media.PathOf("out");
+        string[] commandLine = [.. arguments.Select(argument => argument == "out" ? folder : argument)];
         var log = new StringWriter();
-        Assert.Equal(2, await CliConversionRunner.RunAsync(arguments, log));
+        Assert.Equal(2, await CliConversionRunner.RunAsync(commandLine, log));
         Assert.StartsWith(message, log.ToString());
         Assert.Contains(CliConversionRunner.HelpText, log.ToString());
+        Assert.False(Directory.Exists(folder), "A refused command line created the output folder.");
+    }
+
+    /// <summary>
+    /// Checks that an output belongs to the given clip: its file name must begin with the clip's
+    /// name without the extension. Anything after that is left to the converter.
+    /// </summary>
+    private static void AssertMadeFrom(string clip, string output)
+    {
+        string name = Path.GetFileNameWithoutExtension(clip);
+        Assert.StartsWith(name, Path.GetFileName(output), StringComparison.Ordinal);
     }
 }
